The Import EPW component tells users things that do not match what it does. The Season menu lists solstice and equinox dates such as "Winter (Dec 21 - Mar 19)", but the filter keeps whole months (Dec–Feb). The Info output then reports the month range. When only one of Start Date or End Date is connected, that date is dropped without any notice. The Info text shows years that the filter never uses, and it says nothing about how much data came through. Input descriptions, menu labels and the Info summary should describe the real behaviour, and ignored or unrecognised inputs should be flagged.

The Season input is registered with five named values. Their labels are "All Year", "Winter (Dec 21 - Mar 19)", "Spring (Mar 20 - Jun 20)", "Summer (Jun 21 - Sep 21)" and "Autumn (Sep 22 - Dec 20)". The switch in SolveInstance ignores those dates. Case 1 keeps `h.Month == 12 || h.Month == 1 || h.Month == 2`, and cases 2 to 4 keep Mar–May, Jun–Aug and Sep–Nov. The Info output already reports "Winter (Dec-Feb)" and so on, and a comment there says the labels use whole months because that is what the filter applies.

So the menu is the odd one out. Take a user who picks "Winter (Dec 21 - Mar 19)" from the right-click menu. They get every hour of December 1 through 20, which the label leaves out. They lose March 1 through 19, which the label promises. The menu labels should say Dec–Feb, Mar–May, Jun–Aug and Sep–Nov, matching the filter and the Info text.

The integer values 0 to 4 stay the same, so saved documents that store a Season value keep working. Only the text next to each value changes.

The descriptions of the other inputs have gaps too. Group Days says "by day or month" but does not list 0, 1 and 2 or the branch keys they produce. Start Date and End Date say nothing about two filter details: only the day of year is compared, and an end before the start wraps past the new year. Both details appear only in code comments. I plan to put that information in the tooltips, since tooltips are the only documentation a Grasshopper user sees.

The Season description keeps its "Northern Hemisphere" note. Its "ignored if a date range is provided" is loose, because the range only takes effect when both dates are given. It should say both.

That leads to the second gap. `hasStart && hasEnd` gates the custom range. If only one date is wired in, the code drops into the season branch and applies the Season filter, which defaults to 0 and keeps all data. The user who wired a start date and forgot the end date gets a full year back with no hint why. I will add a Remark-level runtime message in that branch when `hasStart != hasEnd`.

A Remark is the right level here. A Warning would turn the component orange for a valid configuration that still produces output. A Remark shows as an informational bubble. I will also raise a Remark when Season is outside 0 to 4, since the comment above the switch already says such values leave the data unfiltered. I will do the same for Group Days values other than 0, 1 or 2, which `groupModeName` and PopulateTree's default branch both treat as Flatten. None of these messages changes which data is returned.

The Info output has two weaknesses. First, the custom period text uses `startDate.ToShortDateString()` and `endDate.ToShortDateString()`, which include the year. The filter compares only `DayOfYear`, so the year shown is misleading.

Take D1 = 2024-12-01 and D2 = 2025-02-28. Today Info prints something like "12/1/2024 to 2/28/2025", depending on culture, which suggests a span across two specific years. The filter actually computes startDay = 336 (2024 is a leap year) and endDay = 59. Because 336 > 59, it keeps days >= 336 or <= 59 from whatever years the file holds.

Under the new text, Info prints "Dec 1 to Feb 28 (wraps past the new year)". It uses the `MMM d` format, and the wrap note is appended when `startDate.DayOfYear > endDate.DayOfYear`, the same test the filter uses. The leap-year shift of one day that the filter comment mentions is still there. The text does not hide it, but I will not try to explain it in the Info output.

Second, Info gives no sense of scale. I will append three things. The first is an hour count, written as the filtered count out of `rawList.Count`. The second is the number of branches each tree output will have. The third is the timestamps of the first and last records in the selection, in the same "Y/M/D Hour:H" form that the Timestamps output uses.

The branch count must follow PopulateTree's grouping. For mode 1 that is the number of distinct day-of-year values, computed with the same `new DateTime(h.Year, h.Month, h.Day).DayOfYear` key. For mode 2 it is the number of distinct months, and for anything else it is 1. Reusing the same key matters. Records from different years that share a day-of-year fall into one branch, and the count has to reflect that.

The figures are cheap to compute. `filteredList` is already materialised and checked for emptiness before this point, so `First()` and `Last()` are safe. I considered adding the station name to Info, but City Name already carries it.

As an example, take a typical 8760-hour file with Season = 3 and Group Days = 1. Today Info reads only the heading plus "Grouping: By Day" and "Period: Summer (Jun-Aug)". Under the new lines it adds "Hours: 2208 of 8760" (92 days × 24) and "Branches: 92". It also adds first and last record lines for June 1 hour 1 and August 31 hour 24.

The Info output description changes to match, since it now summarises the resulting data as well as the settings.

Tests should check four things. The Season named value labels should match the periodName labels. A single date should produce the Remark and leave the data unfiltered when Season is 0. A wrapping range should produce the "(wraps past the new year)" suffix. The reported branch count should equal the branch count of the DBT tree for each grouping mode.

@@ -34,10 +34,10 @@
         {
             pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_FilePath(), "File Path", "FP", "The file path to the .epw weather file.", GH_ParamAccess.item);
 
-            pManager.AddIntegerParameter("Group Days", "GD", "The grouping structure for the days by day or month.", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Season", "SE", "Filter data by a predefined season (Northern Hemisphere). This is ignored if a date range is provided.", GH_ParamAccess.item, 0);
-            pManager.AddTimeParameter("Start Date", "D1", "The start date for a custom analysis period.", GH_ParamAccess.item);
-            pManager.AddTimeParameter("End Date", "D2", "The end date for a custom analysis period.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Group Days", "GD", "How hourly values are grouped into branches: 0 = Flatten (one branch {0}), 1 = By Day (one branch per day of the year, e.g. Feb 1 is {32}), 2 = By Month (one branch per month number).", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Season", "SE", "Filter data by a season of whole months (Northern Hemisphere): 0 = All Year, 1 = Winter (Dec-Feb), 2 = Spring (Mar-May), 3 = Summer (Jun-Aug), 4 = Autumn (Sep-Nov). This is ignored when both Start Date and End Date are provided.", GH_ParamAccess.item, 0);
+            pManager.AddTimeParameter("Start Date", "D1", "The first day of a custom analysis period. Only the day of the year is used; the year is ignored. Needs End Date as well, otherwise Season is used.", GH_ParamAccess.item);
+            pManager.AddTimeParameter("End Date", "D2", "The last day (inclusive) of a custom analysis period. Only the day of the year is used; an end before the start wraps past the new year. Needs Start Date as well, otherwise Season is used.", GH_ParamAccess.item);
 
             // pManager[1] and pManager[2] are indexed by registration order, so they refer to
             // Group Days and Season only while the inputs keep their current order.
@@ -53,10 +53,11 @@
             if (seasonParam != null)
             {
                 seasonParam.AddNamedValue("All Year", 0);
-                seasonParam.AddNamedValue("Winter (Dec 21 - Mar 19)", 1);
-                seasonParam.AddNamedValue("Spring (Mar 20 - Jun 20)", 2);
-                seasonParam.AddNamedValue("Summer (Jun 21 - Sep 21)", 3);
-                seasonParam.AddNamedValue("Autumn (Sep 22 - Dec 20)", 4);
+                // Labels name whole months because the Season filter keeps whole months.
+                seasonParam.AddNamedValue("Winter (Dec - Feb)", 1);
+                seasonParam.AddNamedValue("Spring (Mar - May)", 2);
+                seasonParam.AddNamedValue("Summer (Jun - Aug)", 3);
+                seasonParam.AddNamedValue("Autumn (Sep - Nov)", 4);
             }
 
             // Both dates are optional, so GetData returns false when either is unset and the
@@ -72,7 +73,7 @@
             pManager.AddNumberParameter("Longitude", "Lon", "The longitude of the weather station in degrees.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Time Zone", "TZ", "The time zone offset from GMT in hours.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Elevation", "Elev", "The elevation of the weather station in meters.", GH_ParamAccess.item);
-            pManager.AddTextParameter("Info", "I", "A summary of the current filter and grouping settings.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Info", "I", "A summary of the current filter and grouping settings, the number of hours and branches produced, and the first and last records selected.", GH_ParamAccess.item);
 
             pManager.AddTextParameter("Timestamps", "TS", "The text timestamp for each entry (Y/M/D Hour:H).", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Dry Bulb Temperature", "DBT", "Hourly dry bulb temperature [C].", GH_ParamAccess.tree);
@@ -144,6 +145,13 @@
             }
             else
             {
+                // A single date cannot define a range, so the user is told it was not used.
+                if (hasStart != hasEnd)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Both Start Date and End Date are needed for a custom period. The single date given is ignored and the Season filter is used instead.");
+
+                if (season < 0 || season > 4)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Season value {season} is not recognised. The whole year is used.");
+
                 // Season 0 and any value outside 1 to 4 leave the data unfiltered.
                 switch (season)
                 {
@@ -190,7 +198,11 @@
 
             if (hasStart && hasEnd)
             {
-                periodName = $"{startDate.ToShortDateString()} to {endDate.ToShortDateString()}";
+                // The filter compares only the day of the year, so the years of the inputs are not
+                // shown.
+                periodName = $"{startDate:MMM d} to {endDate:MMM d}";
+                if (startDate.DayOfYear > endDate.DayOfYear)
+                    periodName += " (wraps past the new year)";
             }
             else
             {
@@ -205,9 +217,23 @@
                 }
             }
 
+            if (groupDays != 0 && groupDays != 1 && groupDays != 2)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Group Days value {groupDays} is not recognised. The data is flattened.");
+
+            // The branch count uses the same keys as PopulateTree, so it matches every tree output.
+            int branchCount = groupDays == 1
+                ? filteredList.Select(h => new DateTime(h.Year, h.Month, h.Day).DayOfYear).Distinct().Count()
+                : (groupDays == 2 ? filteredList.Select(h => h.Month).Distinct().Count() : 1);
+            var firstRecord = filteredList.First();
+            var lastRecord = filteredList.Last();
+
             info.AppendLine("--- EPW Settings ---");
             info.AppendLine($"Grouping: {groupModeName}");
             info.AppendLine($"Period: {periodName}");
+            info.AppendLine($"Hours: {filteredList.Count} of {rawList.Count}");
+            info.AppendLine($"Branches: {branchCount}");
+            info.AppendLine($"First Record: {firstRecord.Year}/{firstRecord.Month}/{firstRecord.Day} Hour:{firstRecord.Hour}");
+            info.AppendLine($"Last Record: {lastRecord.Year}/{lastRecord.Month}/{lastRecord.Day} Hour:{lastRecord.Hour}");
             DA.SetData(5, info.ToString());
 
             // Indices 6 to 20 must follow the order of RegisterOutputParams. Every field uses the
